The run tests check how a crash treats the combo only with the keep_combo perk selected and an eleven-kill combo. Two cases are untested. Without the perk, a crash should drop the whole combo, bank its score, and let the next kill start again from a lone kill. With the perk, a combo under five should keep nothing. The perk test also repeats the city-map start-up by hand. The "score plus distance plus banked amount" check is copied four times. Both cases should be covered, with one shared start-up and one shared score check.

The combo tests cover three things today. KillsWithinTheComboDeadtimeMultiplyAndTheComboScoreIsBankedOnceItRunsOut covers a combo running out on its own. ACrashLosesTheComboButTheKeepComboPerkKeepsAFifth covers a crash with the perk selected. AnExplosionPushesTheNearerRoadObjectHarder covers the physics side of a blast. Nothing exercises Run.LoseCombo(false) without keep_combo. Yet the perk test's own name says a crash loses the combo, and the perk is only the exception. If the crash path stopped resetting the combo for players without the perk, every test in the file would still pass. That is the main gap.

There is a second gap inside the perk's own rule. The comment says "keep_combo keeps a fifth: 11 / 5 = 2 in whole numbers". Only 11, which keeps 2, and 6 at the end of the test, which keeps 1, are tried. A combo under five rounds down to nothing. Whether the HUD then drops the combo and the score is still banked is not pinned down. An off-by-one in that division, such as keeping at least one, would go unnoticed.

The perk test cannot call StartOnTheCityMap today. That helper boots, changes scene, taps btn_start and waits. The perk has to go into player.selectedPerkItemIds after the scene change and before the tap. So the perk test copies Boot, ChangeScene, RunFrames, the perk line, Tap and Wait by hand, and in doing so it skips the Assert.Equal(2, Application.loadedLevel) check the helper makes. Two more perk-driven tests would mean two more copies. I would rather give StartOnTheCityMap a params PerkItem.eID[] argument and add each one to selectedPerkItemIds just before the tap, which is where the perk test puts it now. The existing no-argument calls still compile and behave as before, since an empty params array adds nothing. The perk test gains the loaded-level assertion, which tightens it and loosens nothing.

I considered a separate StartOnTheCityMapWithPerks. A params argument keeps one entry point and reads naturally at the call site, StartOnTheCityMap(PerkItem.eID.keep_combo). The comment above the helper has to say that the perks are selected as the start-game screen's perk list would select them. That wording is what the perk line's trailing comment said, so the explanation is kept.

The second duplication is the banking check. Four times the tests compute score plus the metres driven since z times 5 times 1.1f plus some banked amount, then assert the run's score is within 10 of it. The new tests need the same check twice more. I am moving it into a static AssertBanked(score, z, banked) that does the same arithmetic in the same order and the same InRange with the same ±10. The existing calls pass the same values: 346.5f, 110 and combos. Their comments move onto the call lines. "Give or take a frame's metres" moves into the helper, where the tolerance now lives.

The label parsing float.Parse(hud.lbl_plusscore.Text.TrimStart('+')) appears three times in the perk test. It would appear twice more, so it becomes a static ComboScore that reads CGame.menuLayer.hud.lbl_plusscore. The perk test keeps its local hud for lbl_combo_val and go_combo_comp, so only the parse changes. A small helper keeps the new tests short enough that their intent is visible.

The first new test, placed after the deadtime test, starts without perks and calls RoadObjectGenerator.instance.DeInit() so only scripted kills count, exactly as the other combo tests do. It scores eleven kills in one frame and asserts "X11". It notes the combo score, the run score and z, then calls Run.LoseCombo(false) and waits 1.5 s. The perk test shows that after a crash the combo's score is banked within that time. Then go_combo_comp should be inactive and AssertBanked should hold with the combo score.

For eleven kills the per-kill scores are 100, 105 and so on up to 150. That sums to 1100 + 5 × 55 = 1375, and times 1.1 it is 1512.5, so the label reads "+1512". ComboScore then gives 1512, half a point under what is banked, well inside the ±10.

The second half of that test is the part that shows the combo really reset rather than being hidden. One more kill must show "X1" and "+110". The deadtime test's last comment already gives the arithmetic: a lone kill is 100 × 1.1 = 110, and 100 × 1.1f prints as 110 once the fraction is dropped. Had the combo survived, this would be the twelfth kill in a row at 155, and the label would be well above 110. So "+110" separates the two outcomes cleanly.

The second new test goes after the perk test. It starts with keep_combo, scores four kills, asserts "X4", notes the combo score, crashes and waits 1.5 s. A fifth of four is zero in whole numbers, so nothing is kept. The combo component should be inactive and the four kills' score banked. Four kills score 100 + 105 + 110 + 115 = 430, and times 1.1 that is 473, so the label reads "+473" and AssertBanked expects the score plus distance plus 473.

This is the counterpart of the end of the existing perk test. There a six-kill combo keeps one, and go_combo_comp stays active after the deadtime. Together the two pin the rounding from both sides of five.

The 1.5 s wait is the same one the perk test uses after its double crash, so I am not guessing a new timing. Kills go in within one frame, so COMBO_DEADTIME cannot expire between them. The five-second wait inside StartOnTheCityMap already keeps the app's early-time combo quirk out of the way, and the perk test now gets that wait through the helper instead of its own copy.

Edge cases I am deliberately not reaching for are a real roadblock in the lane and a real explosion. Both end in LoseCombo(false), as the comment in the perk test says. But the time the car takes to reach a placed object is not tied to COMBO_DEADTIME in any way this file shows, so such a test could pass or fail on frame timing. Calling LoseCombo directly, as the perk test already does, keeps the new cases deterministic.

None of the existing assertions change in value or tolerance. The deadtime test's two banking checks become AssertBanked calls. The perk test's setup becomes a StartOnTheCityMap call with the perk, and its two banking checks and three label parses use the helpers. The only behavioural difference in the old tests is the extra loaded-level check the perk test now gets. Test names outside the two new ones stay as they are.

@@ -21,15 +21,34 @@
 		Assert.True(ok, Screen());
 	}
 
-	// The city map through the game's own scene change, then StartGameModeGUI's start button.
-	void StartOnTheCityMap()
+	// The city map through the game's own scene change, then StartGameModeGUI's start button with
+	// the given perks selected, as the start-game screen's perk list would select them.
+	void StartOnTheCityMap(params PerkItem.eID[] perks)
 	{
 		Boot();
 		CGame.Instance.ChangeScene(Map.eMapId.city);
 		UnityHost.RunFrames(5);
 		Assert.Equal(2, Application.loadedLevel);
+		foreach (PerkItem.eID perk in perks)
+			player.selectedPerkItemIds.Add(perk);
 		Tap("btn_start");
 		GameHost.Wait(5);	// a kill in the first COMBO_DEADTIME seconds of the app's time would count as a combo
+	}
+
+	/// <summary>The score the HUD shows for the running combo, without its plus sign.</summary>
+	static float ComboScore()
+	{
+		return float.Parse(CGame.menuLayer.hud.lbl_plusscore.Text.TrimStart('+'));
+	}
+
+	/// <summary>
+	/// Asserts the run's score is what it was at score and z, plus 5 a metre x 1.1 for the distance
+	/// driven since, plus what was banked.
+	/// </summary>
+	static void AssertBanked(float score, float z, float banked)
+	{
+		float expected = score + (Run.vehicle.transform.position.z - z) * 5 * 1.1f + banked;
+		Assert.InRange(Run.GetScore(), expected - 10, expected + 10);	// give or take a frame's metres
 	}
 
 	[Fact]
@@ -132,9 +151,7 @@
 		// distance scores 5 a metre x 1.1; the combo's score comes a second after the deadtime ends
 		float score = Run.GetScore(), z = Run.vehicle.transform.position.z;
 		GameHost.Wait(GameMode.COMBO_DEADTIME + 0.5f);
-		// 346.5 is the combo score before the label drops its fraction to 346.
-		float expected = score + (Run.vehicle.transform.position.z - z) * 5 * 1.1f + 346.5f;
-		Assert.InRange(Run.GetScore(), expected - 10, expected + 10);	// give or take a frame's metres
+		AssertBanked(score, z, 346.5f);	// 346.5 is the combo score before the label drops its fraction to 346
 		Assert.False(hud.go_combo_comp.activeSelf);
 
 		Run.AddScore(100, GameMode.eScoreReason.zombie_killed);	// a lone kill's score is banked too
@@ -142,47 +159,79 @@
 		z = Run.vehicle.transform.position.z;
 		// The extra 1.5 s covers the second the bank comes after the deadtime.
 		GameHost.Wait(GameMode.COMBO_DEADTIME + 1.5f);
-		// A lone kill banks 100 × 1.1 = 110.
-		expected = score + (Run.vehicle.transform.position.z - z) * 5 * 1.1f + 110;
-		Assert.InRange(Run.GetScore(), expected - 10, expected + 10);
+		AssertBanked(score, z, 110);	// a lone kill banks 100 × 1.1 = 110
+	}
+
+	[Fact]
+	public void ACrashWithoutTheKeepComboPerkLosesTheWholeComboAndTheNextKillStartsAfresh()
+	{
+		StartOnTheCityMap();
+		RoadObjectGenerator.instance.DeInit();	// an empty road ahead: only these kills count
+		HUD hud = CGame.menuLayer.hud;
+		for (int i = 0; i < 11; i++)
+			Run.AddScore(100, GameMode.eScoreReason.zombie_killed);
+		Assert.Equal("X11", hud.lbl_combo_val.Text);
+		float combo = ComboScore(), score = Run.GetScore(), z = Run.vehicle.transform.position.z;
+
+		Run.LoseCombo(false);	// what a roadblock, an explosion or a missing road does
+		GameHost.Wait(1.5f);	// the lost combo's score is banked a second after the crash
+		Assert.False(hud.go_combo_comp.activeSelf);
+		AssertBanked(score, z, combo);
+
+		// The next kill is a lone one again: 100 × 1.1 = 110, not the 155 a twelfth kill in a row would score.
+		Run.AddScore(100, GameMode.eScoreReason.zombie_killed);
+		Assert.Equal("X1", hud.lbl_combo_val.Text);
+		Assert.Equal("+110", hud.lbl_plusscore.Text);
 	}
 
 	[Fact]
 	public void ACrashLosesTheComboButTheKeepComboPerkKeepsAFifth()
 	{
-		Boot();
-		CGame.Instance.ChangeScene(Map.eMapId.city);
-		UnityHost.RunFrames(5);
-		player.selectedPerkItemIds.Add(PerkItem.eID.keep_combo);	// as the start-game screen's perk list would
-		Tap("btn_start");
-		GameHost.Wait(5);
+		StartOnTheCityMap(PerkItem.eID.keep_combo);
 		RoadObjectGenerator.instance.DeInit();	// an empty road ahead: only these kills count
 		HUD hud = CGame.menuLayer.hud;
 		for (int i = 0; i < 11; i++)
 			Run.AddScore(100, GameMode.eScoreReason.zombie_killed);
 		Assert.Equal("X11", hud.lbl_combo_val.Text);
-		float combos = float.Parse(hud.lbl_plusscore.Text.TrimStart('+')), score = Run.GetScore(), z = Run.vehicle.transform.position.z;
+		float combos = ComboScore(), score = Run.GetScore(), z = Run.vehicle.transform.position.z;
 
 		Run.LoseCombo(false);	// what a roadblock, an explosion or a missing road does
 		// keep_combo keeps a fifth: 11 / 5 = 2 in whole numbers.
 		Assert.Equal("X2", hud.lbl_combo_val.Text);
 		Run.AddScore(100, GameMode.eScoreReason.zombie_killed);
 		Assert.Equal("X4", hud.lbl_combo_val.Text);
-		combos += float.Parse(hud.lbl_plusscore.Text.TrimStart('+'));
+		combos += ComboScore();
 		Run.LoseCombo(false);	// a second crash within the second: both combos' scores are banked
 		GameHost.Wait(1.5f);
-		float expected = score + (Run.vehicle.transform.position.z - z) * 5 * 1.1f + combos;
-		Assert.InRange(Run.GetScore(), expected - 10, expected + 10);
+		AssertBanked(score, z, combos);
 
 		for (int i = 0; i < 6; i++)
 			Run.AddScore(100, GameMode.eScoreReason.zombie_killed);
-		combos = float.Parse(hud.lbl_plusscore.Text.TrimStart('+'));
+		combos = ComboScore();
 		score = Run.GetScore();
 		z = Run.vehicle.transform.position.z;
 		GameHost.Wait(GameMode.COMBO_DEADTIME + 1.5f);	// it runs out: a fifth of it kept, its score banked
 		Assert.True(hud.go_combo_comp.activeSelf);
-		expected = score + (Run.vehicle.transform.position.z - z) * 5 * 1.1f + combos;
-		Assert.InRange(Run.GetScore(), expected - 10, expected + 10);
+		AssertBanked(score, z, combos);
+	}
+
+	[Fact]
+	public void TheKeepComboPerkKeepsNothingOfAComboUnderFive()
+	{
+		StartOnTheCityMap(PerkItem.eID.keep_combo);
+		RoadObjectGenerator.instance.DeInit();	// an empty road ahead: only these kills count
+		HUD hud = CGame.menuLayer.hud;
+		for (int i = 0; i < 4; i++)
+			Run.AddScore(100, GameMode.eScoreReason.zombie_killed);
+		Assert.Equal("X4", hud.lbl_combo_val.Text);
+		// (100 + 105 + 110 + 115) x 1.1 = 473
+		float combo = ComboScore(), score = Run.GetScore(), z = Run.vehicle.transform.position.z;
+
+		Run.LoseCombo(false);	// what a roadblock, an explosion or a missing road does
+		// A fifth of 4 is 0 in whole numbers: nothing is kept, and the combo's score is banked a second later.
+		GameHost.Wait(1.5f);
+		Assert.False(hud.go_combo_comp.activeSelf);
+		AssertBanked(score, z, combo);
 	}
 
 	[Fact]
